The connection tests cover an empty address and a sixteen-character one that is cut to fifteen characters. Nothing checks that an address of exactly fifteen characters, the longest allowed, is used unchanged. The test helper for connecting also always types 127.0.0.1, so tests needing another address have to spell out the commands themselves.

The helper `Connect` always runs "type 127.0.0.1", "click Client Connect" and "frame". Because the address is fixed, `ConnectsToTheTypedIPAndDisconnects` writes those three commands out by hand just to type "127.000.000.0011". That test covers the case above the limit: sixteen characters typed, and `Network.address` ends up as "127.000.000.001". The case at the limit is not covered. If addresses of fifteen characters were also cut by one, a fifteen-character address would lose its last digit, and the existing test would not notice. It only asserts the shortened result of sixteen characters typed.

I will give `Connect` an optional address that defaults to "127.0.0.1". Every current caller that passes nothing still types the same text and gets the same output. I prefer this to a second helper, because the commands are identical and only the typed text differs. The sixteen-character test can then call `Connect("127.000.000.0011")`. Its comment about sixteen characters typed and fifteen used stays true. Its asserts on address, port and status lines are untouched.

The new case types "192.168.100.200", which is exactly fifteen characters. It expects `(Network.address, Network.port)` to be `("192.168.100.200", 25000)`. Today the only pinned example is "127.000.000.0011" becoming "127.000.000.001". With the new test, the boundary input must come through whole. The test also checks the status. The existing test shows that after connecting, a later frame's label reads "Status: Connected as Client". It also shows that after "click Disconnect" the label reads "Disconnected" only one frame later, because the label is drawn before the button reports the click. So the new test runs "click Disconnect", "frame", "frame" and looks for "label: Status: Disconnected". It also asserts that `Network.peerType` is back to `Disconnected`.

The engine state is reset in the constructor, and each test starts from an empty text field, so typing the address once is enough.

@@ -50,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Types the address, clicks the button and runs one frame, returning what that printed.
+	/// Types the address, 127.0.0.1 unless another is given, clicks the button and runs one frame,
+	/// returning what that printed.
 	/// </summary>
-	string Connect() => Run("type 127.0.0.1", "click Client Connect", "frame");
+	string Connect(string address = "127.0.0.1") => Run("type " + address, "click Client Connect", "frame");
 
 	string Audio(int bytes){
 		var file = Path.GetTempFileName();
@@ -76,12 +77,22 @@
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 		// Sixteen characters are typed, and the assertion expects the connection to use the first
 		// fifteen.
-		Run("type 127.000.000.0011", "click Client Connect", "frame");
+		Connect("127.000.000.0011");
 		Assert.Equal(("127.000.000.001", 25000), (Network.address, Network.port));
 		// The status label is drawn before the button reports the click, so this frame still shows
 		// Connected; the next shows Disconnected.
 		Assert.Contains("label: Status: Connected as Client\nbutton: Disconnect", Run("click Disconnect", "frame"));
 		Assert.Contains("label: Status: Disconnected", Run("frame"));
+	}
+
+	[Fact]
+	public void ConnectsToAFifteenCharacterIPUnchanged(){
+		// Fifteen characters, the longest address kept, must reach the connection whole.
+		Connect("192.168.100.200");
+		Assert.Equal(("192.168.100.200", 25000), (Network.address, Network.port));
+		Assert.Contains("label: Status: Connected as Client", Run("frame"));
+		Assert.Contains("label: Status: Disconnected", Run("click Disconnect", "frame", "frame"));
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 	}
 
 	[Fact]
